The quantity/YTD reports (eight of them) and the Min/Max and average-cost-zero-to-one utilities are all built by their own handler. Each repeats the same column template, blank row, title, wait cursor and display steps line for line. The column template is what the double-click handler uses to find part numbers, so a stray edit to one copy silently breaks lookups in that one report. The comment on the group already miscounts it. I want these reports to get their layout and display steps from one place, so they cannot drift apart, while looking and behaving exactly as they do now.

Each of the eight QTY/YTD click handlers does the same thing. It puts "Working..." into EnterPartnumberEdit and clears HeaderListbox. It adds the template "#### PART-NUMBER.... BIN#.. QTY  MIN  MAX  ORD PO#..... ORD_DATE  AVGCOST  YTD", then an empty row, then the menu item's own Text. It switches to the wait cursor, assigns the result of one mySUZ query to myVector and restores the default cursor. Finally it calls displayVector, hidePictures, blanks the entry box and focuses it. The only tokens that differ between handlers are the menu item whose Text becomes the title and the mySUZ method that is called. UtilitiesMinMax_click and UtilitiesAvg0To01_click are the same twelve lines again, with the same template down to the double space before "YTD".

That template is more than a label. The double-click handler takes the offset of "PART-NUMBER" in the first header row as the column where each report line holds its part number. It also checks that row for "PO##" to choose between an F1 lookup and backorder editing. In this template "PART-NUMBER" starts at offset 5 and there is no "PO##". So a double-click on a line of any of these reports cuts characters 5 through 19 and hands them to mySUZ.F1. Ten separate copies of that string mean ten places where one slip, such as a removed dot or an extra space, moves the offset for a single report. Nothing else in the form would notice.

The group comment also shows how easily the copies go stale. It says "The six QTY/YTD reports below", but eight handlers follow it: ZeroQTY, QTY, ZeroYTD, YTD, ZeroQTYZeroYTD, ZeroQTYNonZeroYTD, NonZeroQTYZeroYTD and NonZeroQTYNonZeroYTD. Nobody counts duplicated code carefully. That is the weakness I want to remove.

My plan is to state the template once as a private constant, qtyYtdColumns. I will write the report sequence once as a private method, runQtyYtdReport, which takes the title string and the query to run. The query is a small private delegate type, QtyYtdQuery, that returns an ArrayList. Each of the ten handlers then becomes a single call that passes its menu item's Text and the matching mySUZ method group, for example runQtyYtdReport(QTYYTDQTY.Text, mySUZ.QTYYTDQTY).

I prefer a delegate over two other shapes the code suggests. One is a switch on a report code inside one big method. The other is a helper that only writes the header rows and leaves the cursor and display steps in each handler. A switch would still list every query in one place, away from its menu item, and add a string or enum that means nothing to anyone else. A header-only helper would keep most of the duplication, namely the cursor handling and the four display lines. With the delegate the handler still names exactly which query it runs, next to the menu item it belongs to. The shared method owns only what really is shared.

Method group conversion to a delegate has been in the language since C# 2.0, and the file is already a partial class, so no new language feature is involved. Every one of these queries is assigned straight to myVector today, and the header comment describes the reports as fetching an ArrayList. So they probably return ArrayList, which matches the delegate's return type. I still have to check that none of the ten mySUZ methods is overloaded or returns some other type. Either would make the method group conversion ambiguous or fail.

I will keep the order of the steps inside runQtyYtdReport exactly as in the handlers. "Working..." is set before the header is cleared. The wait cursor goes on immediately before the query and off immediately after it. displayVector runs before hidePictures, and the entry box is blanked before it is focused. The shared method also still assigns the result to the myVector field rather than to a local. Other handlers and later code in the form may well read myVector after a report has run, so keeping that assignment matters.

I am deliberately leaving UtilitiesAvgToCurCost_click and UtilitiesAvg0ToCurCost_click alone. Their template ends "AVGCOST YTD" with a single space, and the comment above them states that. Routing them through the shared constant would change the header text the user sees. That is a visible difference the task does not ask for. "PART-NUMBER" sits at offset 5 in their template too, so double-click lookups behave the same, but the displayed row would not. Merging them would need a second template parameter, and the point here is one fixed layout.

The other reports also stay as they are. Low stock, suggest reorder, parts on order, the stock listings, the backorder and check-in views and the bin sort each have their own template, or a different flow such as a file dialog, a confirmation box or a callback. Folding them in would take more parameters than this family needs. That can be a separate step if it is wanted.

For a concrete example, take a click on the QTYYTDQTY menu item. Today the handler adds three header rows: the template, "", and QTYYTDQTY.Text. It then shows mySUZ.QTYYTDQTY() under a wait cursor. With the shared method the call passes QTYYTDQTY.Text and mySUZ.QTYYTDQTY, and the header rows come out as the same three strings in the same order. Suppose the user then double-clicks a line whose characters 5 through 19 are a part number. IndexOf("PART-NUMBER") on the first header row is still 5 and IndexOf("PO##") is still -1. So the same fifteen characters reach mySUZ.F1, and the selected index is saved as before.

UtilitiesAvg0To01_click is a second example. Today it writes the double-spaced template, an empty row and UtilitiesAvg0To01.Text, and then shows mySUZ.UtilitiesAvg0To01(). Afterwards it passes UtilitiesAvg0To01.Text and mySUZ.UtilitiesAvg0To01 to the shared method. That method writes the same three rows from qtyYtdColumns, and the same query result is displayed.

Error behaviour does not change either. If a query throws today, the exception leaves the handler with the wait cursor still set and "Working..." still in the box. The shared method has no try block, so the same thing happens there. I am not changing that here, because it would make these ten reports behave differently from all the others in the form.

The group comment moves above the shared method and its count gets corrected. The new comments say where the layout lives, that "PART-NUMBER" sits at offset 5 in it, and that it has no "PO##". Whoever edits the constant later should see straight away that they are also changing where double-clicks read part numbers in ten reports.

A test should build the form and run each of the ten handlers through a stub or a known data set. It should check that the first header row is exactly the double-spaced template string, the second is empty, and the third equals the corresponding menu item's Text. It should also pin down that IndexOf("PART-NUMBER") on the first row is 5 and IndexOf("PO##") is -1 for every one of them. Finally, it should check that the two single-space average-cost utilities still produce their own header.

@@ -319,134 +319,81 @@
 	}
 
 	/// <summary>
-	/// The six QTY/YTD reports below share one header and differ only in the mySUZ query they call.
+	/// Column template shared by the QTY/YTD reports and by the Min/Max and average-cost-0-to-.01
+	/// utilities. "PART-NUMBER" starts at offset 5 and there is no "PO##", so double-clicks on
+	/// these reports cut the part number from characters 5..19 and look it up with F1. Changing
+	/// this string changes that offset for every report that uses it.
+	/// </summary>
+	private const string qtyYtdColumns = "#### PART-NUMBER.... BIN#..  QTY  MIN  MAX  ORD PO#..... ORD_DATE  AVGCOST  YTD";
+
+	/// <summary>
+	/// One of the mySUZ queries behind a report in the QTY/YTD layout, returning the report lines.
+	/// </summary>
+	private delegate ArrayList QtyYtdQuery();
+
+	/// <summary>
+	/// Runs a report in the QTY/YTD layout with the common steps: "Working..." in the part number
+	/// box, the three header rows (template, blank row, title), the query under a wait cursor, then
+	/// display, hidden picture windows and a cleared, refocused entry box.
+	/// </summary>
+	private void runQtyYtdReport(string title, QtyYtdQuery query)
+	{
+		EnterPartnumberEdit.Text = "Working...";
+		HeaderListbox.Items.Clear();
+		HeaderListbox.Items.Add(qtyYtdColumns);
+		HeaderListbox.Items.Add("");
+		HeaderListbox.Items.Add(title);
+		this.Cursor = Cursors.WaitCursor;
+		myVector = query();
+		this.Cursor = Cursors.Default;
+		displayVector(myVector);
+		hidePictures();
+		EnterPartnumberEdit.Text = "";
+		EnterPartnumberEdit.Focus();
+	}
+
+	/// <summary>
+	/// The eight QTY/YTD reports below share one header and differ only in their title and the
+	/// mySUZ query they call.
 	/// </summary>
 	private void QTYYTDZeroQTY_click(Object source, EventArgs e)
 	{
-		EnterPartnumberEdit.Text = "Working...";
-		HeaderListbox.Items.Clear();
-		HeaderListbox.Items.Add("#### PART-NUMBER.... BIN#..  QTY  MIN  MAX  ORD PO#..... ORD_DATE  AVGCOST  YTD");
-		HeaderListbox.Items.Add("");
-		HeaderListbox.Items.Add(QTYYTDZeroQTY.Text);
-		this.Cursor = Cursors.WaitCursor;
-		myVector = mySUZ.QTYYTDZeroQTY();
-		this.Cursor = Cursors.Default;
-		displayVector(myVector);
-		hidePictures();
-		EnterPartnumberEdit.Text = "";
-		EnterPartnumberEdit.Focus();
+		runQtyYtdReport(QTYYTDZeroQTY.Text, mySUZ.QTYYTDZeroQTY);
 	}
 
 	private void QTYYTDQTY_click(Object source, EventArgs e)
 	{
-		EnterPartnumberEdit.Text = "Working...";
-		HeaderListbox.Items.Clear();
-		HeaderListbox.Items.Add("#### PART-NUMBER.... BIN#..  QTY  MIN  MAX  ORD PO#..... ORD_DATE  AVGCOST  YTD");
-		HeaderListbox.Items.Add("");
-		HeaderListbox.Items.Add(QTYYTDQTY.Text);
-		this.Cursor = Cursors.WaitCursor;
-		myVector = mySUZ.QTYYTDQTY();
-		this.Cursor = Cursors.Default;
-		displayVector(myVector);
-		hidePictures();
-		EnterPartnumberEdit.Text = "";
-		EnterPartnumberEdit.Focus();
+		runQtyYtdReport(QTYYTDQTY.Text, mySUZ.QTYYTDQTY);
 	}
 
 	private void QTYYTDZeroYTD_click(Object source, EventArgs e)
 	{
-		EnterPartnumberEdit.Text = "Working...";
-		HeaderListbox.Items.Clear();
-		HeaderListbox.Items.Add("#### PART-NUMBER.... BIN#..  QTY  MIN  MAX  ORD PO#..... ORD_DATE  AVGCOST  YTD");
-		HeaderListbox.Items.Add("");
-		HeaderListbox.Items.Add(QTYYTDZeroYTD.Text);
-		this.Cursor = Cursors.WaitCursor;
-		myVector = mySUZ.QTYYTDZeroYTD();
-		this.Cursor = Cursors.Default;
-		displayVector(myVector);
-		hidePictures();
-		EnterPartnumberEdit.Text = "";
-		EnterPartnumberEdit.Focus();
+		runQtyYtdReport(QTYYTDZeroYTD.Text, mySUZ.QTYYTDZeroYTD);
 	}
 
 	private void QTYYTDYTD_click(Object source, EventArgs e)
 	{
-		EnterPartnumberEdit.Text = "Working...";
-		HeaderListbox.Items.Clear();
-		HeaderListbox.Items.Add("#### PART-NUMBER.... BIN#..  QTY  MIN  MAX  ORD PO#..... ORD_DATE  AVGCOST  YTD");
-		HeaderListbox.Items.Add("");
-		HeaderListbox.Items.Add(QTYYTDYTD.Text);
-		this.Cursor = Cursors.WaitCursor;
-		myVector = mySUZ.QTYYTDYTD();
-		this.Cursor = Cursors.Default;
-		displayVector(myVector);
-		hidePictures();
-		EnterPartnumberEdit.Text = "";
-		EnterPartnumberEdit.Focus();
+		runQtyYtdReport(QTYYTDYTD.Text, mySUZ.QTYYTDYTD);
 	}
 
 	private void QTYYTDZeroQTYZeroYTD_click(Object source, EventArgs e)
 	{
-		EnterPartnumberEdit.Text = "Working...";
-		HeaderListbox.Items.Clear();
-		HeaderListbox.Items.Add("#### PART-NUMBER.... BIN#..  QTY  MIN  MAX  ORD PO#..... ORD_DATE  AVGCOST  YTD");
-		HeaderListbox.Items.Add("");
-		HeaderListbox.Items.Add(QTYYTDZeroQTYZeroYTD.Text);
-		this.Cursor = Cursors.WaitCursor;
-		myVector = mySUZ.QTYYTDZeroQTYZeroYTD();
-		this.Cursor = Cursors.Default;
-		displayVector(myVector);
-		hidePictures();
-		EnterPartnumberEdit.Text = "";
-		EnterPartnumberEdit.Focus();
+		runQtyYtdReport(QTYYTDZeroQTYZeroYTD.Text, mySUZ.QTYYTDZeroQTYZeroYTD);
 	}
 
 	private void QTYYTDZeroQTYNonZeroYTD_click(Object source, EventArgs e)
 	{
-		EnterPartnumberEdit.Text = "Working...";
-		HeaderListbox.Items.Clear();
-		HeaderListbox.Items.Add("#### PART-NUMBER.... BIN#..  QTY  MIN  MAX  ORD PO#..... ORD_DATE  AVGCOST  YTD");
-		HeaderListbox.Items.Add("");
-		HeaderListbox.Items.Add(QTYYTDZeroQTYNonZeroYTD.Text);
-		this.Cursor = Cursors.WaitCursor;
-		myVector = mySUZ.QTYYTDZeroQTYNonZeroYTD();
-		this.Cursor = Cursors.Default;
-		displayVector(myVector);
-		hidePictures();
-		EnterPartnumberEdit.Text = "";
-		EnterPartnumberEdit.Focus();
+		runQtyYtdReport(QTYYTDZeroQTYNonZeroYTD.Text, mySUZ.QTYYTDZeroQTYNonZeroYTD);
 	}
 
 	private void QTYYTDNonZeroQTYZeroYTD_click(Object source, EventArgs e)
 	{
-		EnterPartnumberEdit.Text = "Working...";
-		HeaderListbox.Items.Clear();
-		HeaderListbox.Items.Add("#### PART-NUMBER.... BIN#..  QTY  MIN  MAX  ORD PO#..... ORD_DATE  AVGCOST  YTD");
-		HeaderListbox.Items.Add("");
-		HeaderListbox.Items.Add(QTYYTDNonZeroQTYZeroYTD.Text);
-		this.Cursor = Cursors.WaitCursor;
-		myVector = mySUZ.QTYYTDNonZeroQTYZeroYTD();
-		this.Cursor = Cursors.Default;
-		displayVector(myVector);
-		hidePictures();
-		EnterPartnumberEdit.Text = "";
-		EnterPartnumberEdit.Focus();
+		runQtyYtdReport(QTYYTDNonZeroQTYZeroYTD.Text, mySUZ.QTYYTDNonZeroQTYZeroYTD);
 	}
 
 	private void QTYYTDNonZeroQTYNonZeroYTD_click(Object source, EventArgs e)
 	{
-		EnterPartnumberEdit.Text = "Working...";
-		HeaderListbox.Items.Clear();
-		HeaderListbox.Items.Add("#### PART-NUMBER.... BIN#..  QTY  MIN  MAX  ORD PO#..... ORD_DATE  AVGCOST  YTD");
-		HeaderListbox.Items.Add("");
-		HeaderListbox.Items.Add(QTYYTDNonZeroQTYNonZeroYTD.Text);
-		this.Cursor = Cursors.WaitCursor;
-		myVector = mySUZ.QTYYTDNonZeroQTYNonZeroYTD();
-		this.Cursor = Cursors.Default;
-		displayVector(myVector);
-		hidePictures();
-		EnterPartnumberEdit.Text = "";
-		EnterPartnumberEdit.Focus();
+		runQtyYtdReport(QTYYTDNonZeroQTYNonZeroYTD.Text, mySUZ.QTYYTDNonZeroQTYNonZeroYTD);
 	}
 
 	/// <summary>
@@ -652,18 +599,7 @@
 
 	private void UtilitiesMinMax_click(Object source, EventArgs e)
 	{
-		EnterPartnumberEdit.Text = "Working...";
-		HeaderListbox.Items.Clear();
-		HeaderListbox.Items.Add("#### PART-NUMBER.... BIN#..  QTY  MIN  MAX  ORD PO#..... ORD_DATE  AVGCOST  YTD");
-		HeaderListbox.Items.Add("");
-		HeaderListbox.Items.Add(UtilitiesMinMax.Text);
-		this.Cursor = Cursors.WaitCursor;
-		myVector = mySUZ.UtilitiesMinMax();
-		this.Cursor = Cursors.Default;
-		displayVector(myVector);
-		hidePictures();
-		EnterPartnumberEdit.Text = "";
-		EnterPartnumberEdit.Focus();
+		runQtyYtdReport(UtilitiesMinMax.Text, mySUZ.UtilitiesMinMax);
 	}
 
 	/// <summary>
@@ -704,18 +640,7 @@
 
 	private void UtilitiesAvg0To01_click(Object source, EventArgs e)
 	{
-		EnterPartnumberEdit.Text = "Working...";
-		HeaderListbox.Items.Clear();
-		HeaderListbox.Items.Add("#### PART-NUMBER.... BIN#..  QTY  MIN  MAX  ORD PO#..... ORD_DATE  AVGCOST  YTD");
-		HeaderListbox.Items.Add("");
-		HeaderListbox.Items.Add(UtilitiesAvg0To01.Text);
-		this.Cursor = Cursors.WaitCursor;
-		myVector = mySUZ.UtilitiesAvg0To01();
-		this.Cursor = Cursors.Default;
-		displayVector(myVector);
-		hidePictures();
-		EnterPartnumberEdit.Text = "";
-		EnterPartnumberEdit.Focus();
+		runQtyYtdReport(UtilitiesAvg0To01.Text, mySUZ.UtilitiesAvg0To01);
 	}
 
 	/// <summary>
